The accept-trade and send-trade options of the option button are set up by two separate copies of the same steps, differing only in the label. A styling change to one can easily miss the other. Keep that setup in one place, with both buttons looking and behaving exactly as today.

In the type switch, TradeAccept and TradeSend each hide CoinIcon, GemIcon and SuffixText, write a label, set PrefixText to white, clear NeedComfirm and reassign the button's colours. Apart from a blank line, the only difference is the text: "ACCEPT TRADE" against "SEND TRADE". Nothing ties the two bodies together, so someone restyling one offer button has to remember the other, and a missed flag reset would change how clicks behave, not only how the button looks.

I let both case labels share the TradeAccept body and pick the label from buttonType. A helper taking a text and a colour could serve TradeCancel as well, but it would add a method and another jump for what is a single differing string. TradeCancel draws its label in red, so folding it in would need a second condition on the colour; I leave it with its own case and say so in a short comment, so that the split reads as deliberate. The colour block reassignment stays too, since removing it is a separate question from the duplication.

With TradeAccept, the present lines write "ACCEPT TRADE" in white with NeedComfirm false; under the new lines the comparison is true and gives the same text, colour and flag. With TradeSend, the present lines write "SEND TRADE" in white with the flag false; now the comparison is false, the second string is chosen, and the rest matches. Only these two values reach the shared body, so the two-way choice cannot give a wrong label to any other type.

Callers obtain the component from a game object or add it to one, and neither is affected. A test should set each of the two types in turn and pin the exact label, the white text, the three hidden parts, and that a first click runs the listener straight away. Setting Delete first and then TradeSend on the same button is worth including, because it shows that the flag is still cleared through the shared body.

@@ -116,26 +116,17 @@
                     OptionButton.colors = _colorBlock;
                     break;
                 }
+            // Accepting and sending differ only in the label; TradeCancel keeps its own case
+            // because its label is red.
             case eOptionButton.TradeAccept:
-                {
-                    CoinIcon.gameObject.SetActive(false);
-                    GemIcon.gameObject.SetActive(false);
-                    SuffixText.gameObject.SetActive(false);
-                    PrefixText.text = "ACCEPT TRADE";
-                    PrefixText.color = Color.white;
-
-                    NeedComfirm = false;
-                    ColorBlock _colorBlock = OptionButton.colors;
-                    OptionButton.colors = _colorBlock;
-                    break;
-                }
             case eOptionButton.TradeSend:
                 {
                     CoinIcon.gameObject.SetActive(false);
                     GemIcon.gameObject.SetActive(false);
                     SuffixText.gameObject.SetActive(false);
-                    PrefixText.text = "SEND TRADE";
+                    PrefixText.text = buttonType == eOptionButton.TradeAccept ? "ACCEPT TRADE" : "SEND TRADE";
                     PrefixText.color = Color.white;
+
                     NeedComfirm = false;
                     ColorBlock _colorBlock = OptionButton.colors;
                     OptionButton.colors = _colorBlock;
